The tests rely on each profiling window starting clean unless it is given settings saved earlier, yet nothing checks that. Settings leaking from one window into an unrelated one would go unnoticed and could quietly skew other tests. We want a test showing that a window opened on different storage starts with the default view mode, no range masks and no report page, while the original storage still brings the saved settings back.

The Open helper promises something it never proves. When no storage is passed it builds a new ProfilingSettingsStorage("test") on each call, and its comment concludes that no settings carry over between opens unless the same storage is passed twice. That is an assumption about the window and the storage class, and tests that open a window without naming a storage lean on it.

The closing checks of the existing settings test cannot confirm it. They look at a reopened window and expect old.htm on its report page and the bars in the order main, init_io. Those checks only ask whether settings return. If the window kept them in some process-wide place instead of in the storage it was given, old.htm would return just the same and the checks would pass. What is missing is the opposite question: a window with another storage must not see them.

I want a separate test for this, because the restore test already has a clear subject and a third window in it would blur which promise failed. The new test opens a window on a storage of its own, switches to ViewModeMultiplePanels, adds the mask ma* and announces old.htm, then closes the frame. Next it opens the same input without naming a storage, which takes exactly the path the helper's comment describes. I give my storage the name "test" as well, so both objects share a name and a leak keyed on that name would also be caught. Using two different names would be easier to pass and would say less.

Two things could make such a test pass for nothing. The default view mode might already be the one I switch to, so I read the mode before changing it and assert that it differs. The changes might also never be stored at all, in which case a clean second window proves little. So after closing the clean window I open a third one on the first storage and expect the multiple-panel mode, the mask and the report page back. That also shows that the clean window's close does not overwrite the first storage.

Take the announced report as the example. With correct isolation the second window has no ProfilingReportPage and the third has one showing old.htm. With a shared store the second window would open old.htm too, and Assert.Empty would fail there, while the present check on old.htm would still succeed. The mask behaves alike: the collection should be empty in the second window and hold only ma* in the third. I leave the chart sort out, since the three settings are enough to pin the boundary. The helper's comment should point to the new test, so whoever changes the default storage knows what guards it.

@@ -52,7 +52,8 @@
         {
             // Without a storage, each call gets a new ProfilingSettingsStorage("test"), so no
             // settings carry over between opens unless a test passes the same storage twice, as
-            // Settings_StoredAtCloseAndRestoredAtNextOpen does.
+            // Settings_StoredAtCloseAndRestoredAtNextOpen does. Settings_StayInTheStorageOfTheirWindow
+            // checks that nothing else carries them over.
             var host = GUIDesktopObjClass.HostProfilingWindow(inputFile, storage ?? new ProfilingSettingsStorage("test"), workspace);
             // Registering the frame lets the base class dispose it when the test ends, even if an
             // assertion fails first.
@@ -442,6 +443,38 @@
         }
 
         [Fact]
+        public void Settings_StayInTheStorageOfTheirWindow()
+        {
+            string file = Input(TraceInput);
+            // Named like the storage that Open creates by default, so a shared name alone must not
+            // carry the settings over.
+            var storage = new ProfilingSettingsStorage("test");
+            var host = Open(file, storage);
+            ProfilingWindow window = Window(host);
+            var defaultMode = window.ProfViewMode;
+            // The switch below must be a real change, or the check of the second window says
+            // nothing.
+            Assert.NotEqual(ProfilingWindow.ProfilingViewMode.ViewModeMultiplePanels, defaultMode);
+            window.ProfViewMode = ProfilingWindow.ProfilingViewMode.ViewModeMultiplePanels;
+            window.HTMLReport.RangeMaskCollection.Add("ma*");
+            window.NotifyProfilingNewHTMLReport(Input("<html></html>", "old.htm"));
+            host.Frame.Close();
+
+            host = Open(file);  // a storage of its own
+            ProfilingWindow fresh = Window(host);
+            Assert.Equal(defaultMode, fresh.ProfViewMode);
+            Assert.Empty(fresh.HTMLReport.RangeMaskCollection);
+            Assert.Empty(fresh.TabControl.TabPages.OfType<ProfilingReportPage>());
+            host.Frame.Close();
+
+            // The first storage still holds the changes, also after the other window was closed.
+            ProfilingWindow restored = Window(Open(file, storage));
+            Assert.Equal(ProfilingWindow.ProfilingViewMode.ViewModeMultiplePanels, restored.ProfViewMode);
+            Assert.Equal(new[] { "ma*" }, restored.HTMLReport.RangeMaskCollection);
+            Assert.Equal(Path.Combine(_dir, "old.htm"), restored.TabControl.TabPages.OfType<ProfilingReportPage>().Single().CurrentReportPage);
+        }
+
+        [Fact]
         public void Cleanup_ReleasesTheSourceAndItsResults()
         {
             var host = Open(Input(TraceInput));
